When an old fertilizer record lists the same nutrient more than once, the converted fertilizer carries the repeats along. Anything looking a nutrient up by its name reference can then pick up only part of its percentage. Each named nutrient should come out once, with the combined percentage, in the position where it first appears. Blank entries and entries without a name should come through as they do today.

The nutrient list is converted today by a plain projection: each source entry goes through the nutrient Convert and the results are put in an array of the same length. Nothing looks at FertilizerNutrientNameRef across entries, so two rows for one nutrient stay two rows. That value is a reference by name, and a reader who searches the list for it will probably stop at the first match and miss the rest of the percentage. Only code that adds up all matches gets the full figure.

Take a source list of N 10, P 5, N 8. The present line yields three entries in that order, and a lookup of N finds 10. With the new conversion the result is N 18, P 5: the second N finds the entry already in the result and its percentage is added there. A list of N 10, P 5 has no repeat and gives the same two entries before and after.

I add the percentages instead of keeping the first or the last row, because dropping a row silently loses content, and nothing in these lines says which row would be the wrong one. Adding also keeps the sum over the list as it is, apart from possible rounding if Percent is a floating type, so code that already totals the rows should get the same answer. The one doubtful case is a row that was entered twice by mistake: N 10 and N 10 become N 20. The present output already holds both rows, so the total is not made worse, but the meaning of repeats in old files still has to be checked with someone who knows the data.

Some entries must not be folded. A null entry still converts to null and is appended, so it keeps its place among the others. Entries whose name reference is null or empty do not identify a nutrient, so I have no ground for treating two of them as the same one, and each stays separate. Names are compared exactly, so N and n remain distinct. The merging works on the newly converted objects only, which matters because the old fertilizer is handed to objPerYearSetup afterwards and should not have its percentages altered. A linear search of the result is enough for a list as short as a fertilizer's nutrients.

The single-entry Convert keeps its signature and behaviour, since folding is a concern of the list and not of one entry. The comment beside the assignment promises that length is kept, which stops being true, so it has to be reworded, as does the opening description. Tests should pin the N, P, N example including its order, a list without repeats, a null entry between two named ones, two unnamed entries staying apart, a missing source list still giving an empty array, and the source percentages being untouched afterwards.

@@ -1,12 +1,14 @@
 /*
  * Translates a fertilizer record from the fmx201303 schema into its fmx201401 form. The fixed
- * attributes and nutrient list are copied onto the new Fertilizer. The old per-year list is not
+ * attributes and nutrient list are copied onto the new Fertilizer, with repeated rows for one
+ * nutrient combined into a single entry. The old per-year list is not
  * put on the result; it is handed, together with its owner, to the YearlySetup passed in, so that
  * state is shared with every other call using the same instance. Per-year entries are built by the
  * two-argument Convert, which needs the owning fertilizer because each entry takes the owner's key
  * as its name reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using YEF = FMProXml.fmx201303;
 using RES = FMProXml.fmx201401;
@@ -31,9 +33,10 @@
             rObjNew.IsLiquid = objOld.IsLiquid.Convert();
             rObjNew.IsOrganic = objOld.IsOrganic;
             rObjNew.Notes = objOld.Notes;
-            // Order and length are kept; a null entry in the source list becomes a null entry
-            // here, because the nutrient Convert returns null for null input.
-            rObjNew.FertilizerNutrients = objOld.FertilizerNutrient.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            // Order is kept, but a nutrient listed more than once becomes one entry. A null entry
+            // in the source list becomes a null entry here, because the nutrient Convert returns
+            // null for null input.
+            rObjNew.FertilizerNutrients = ConvertNutrients(objOld.FertilizerNutrient.EmptyIfNull());
             rObjNew.local = objOld.local;
             // localSpecified travels with local because XmlSerializer writes local only when its
             // Specified flag is true.
@@ -71,6 +74,29 @@
             };
         }
 
+        // Repeats of a nutrient are added to its first entry, so that a lookup by name reference
+        // finds the whole percentage. Entries without a name are never combined.
+        private static RES.FertilizerNutrient[] ConvertNutrients(IEnumerable<YEF.FertilizerFertilizerNutrient> objOldNutrients)
+        {
+            List<RES.FertilizerNutrient> rObjNew = new List<RES.FertilizerNutrient>();
+
+            foreach (YEF.FertilizerFertilizerNutrient objOld in objOldNutrients)
+            {
+                RES.FertilizerNutrient objNew = objOld.Convert();
+                RES.FertilizerNutrient objFirst = null;
+
+                if (objNew != null && !string.IsNullOrEmpty(objNew.FertilizerNutrientNameRef))
+                    objFirst = rObjNew.FirstOrDefault(x => x != null && x.FertilizerNutrientNameRef == objNew.FertilizerNutrientNameRef);
+
+                if (objFirst == null)
+                    rObjNew.Add(objNew);
+                else
+                    objFirst.Percent += objNew.Percent;
+            }
+
+            return rObjNew.ToArray();
+        }
+
         public static RES.FertilizerNutrient Convert(this YEF.FertilizerFertilizerNutrient objOld)
         {
             if (objOld == null)
